When a course evaluation cannot be submitted, the user often learns nothing useful. A refusal the client does not specifically recognise ends in silence, so the evaluation looks sent. A timeout or an unreadable reply shows a raw parser error, and an accepted evaluation whose reply carries no message text is reported as an error. Every submission should end in a clear outcome: unrecognised refusals show the server's reason or its code, timeouts and network failures say so plainly, and a missing message text never hides the real result. Upgrade and token handling must keep working, even without message text.

The submission has more ways to end than the present code gives words to. A reply with code 1 is a success, two families of msgcode raise events, and everything else either drops into the catch or disappears. I want each ending to tell the user something true, because a person who has typed an evaluation needs to know whether to send it again.

The silent ending is the worst one. In the failure branch nothing happens unless the reply contains msgcode, and even then only the upgrade text and the two token texts lead anywhere. Take the reply {"code":0,"msg":"already evaluated"}. Today iret1 is 0, strmsg holds the server's explanation, ContainsKey("msgcode") is false, and the branch finishes. The explanation has been read into a variable and is then thrown away. With the new lines the same reply reaches a final else and the user sees 评价提交失败: already evaluated.

The second problem is that transport failures are diagnosed by the JSON parser. Execute does not throw on a timeout here; it returns a response whose content can be empty, and the code passes that straight to JObject.Parse. The exception that follows is about reading JSON, and the catch shows that text. Someone on a slow connection is therefore told about a parser and not about the connection. RestSharp already records what happened in ResponseStatus, so I check that before touching the content.

The timeout wording needs care. A timeout means the client stopped waiting, not that the server refused anything, so the evaluation may well have been stored. A plain "failed" would invite a duplicate. The new text says the server may already have received it and asks the user to look at the course comments before retrying. For the other statuses the text says that the result could not be confirmed and appends RestSharp's ErrorMessage, which keeps the technical detail that helps with support. If that message happens to be null, the concatenation still works and the sentence simply ends at the colon.

A request can also complete and still carry something that is not a reply, for instance an HTML page from a gateway with status 502. At present that is another parser exception. I put the parsing into ParseSubmitReply, which returns null for blank content, for text that is not a JSON object, and for an object without code. The caller then shows one message with the HTTP status number, so the 502 page gives a text ending in (HTTP 502). An object without code belongs in that group, since nothing in it says whether the submission was accepted.

The msg field has a subtler fault. The code calls ToString on temploginreccode["msg"] before it looks at the result code, so a reply of {"code":1} throws a null reference and the user gets an error box for an evaluation the server accepted. With the new lines strmsg becomes an empty string, iret1 is 1, and the success path runs as it does for any other accepted evaluation. I keep code mandatory and msg optional, because only code decides the outcome.

The same fault affects refusals. A reply with a token msgcode but no msg currently throws before it gets near the msgcode checks, so the token event is never raised. Afterwards the event is raised with an empty string as its text. Whoever handles AppAccessTokenError probably just displays or ignores that argument, but it is worth checking that an empty text looks acceptable there.

In the failure branch I read msgcode once into strmsgcode, empty when the field is absent, and let one if chain decide. Keeping the outer ContainsKey test would have meant writing the fallback message twice, once for a missing msgcode and once for an unmatched one. The Contains matching stays, along with the order of the checks and the events themselves, and those events are still raised directly on the calling thread. When msg is blank the fallback shows the numeric code, so {"code":7} reads 评价提交失败: code 7.

I considered doing all of this inside the catch by choosing a text from the exception type. That is a smaller change on paper, but it cannot work for the silent case, where nothing is thrown, and it would have to guess a timeout from a parser exception. Testing the status and the parsed reply where they become available is more direct. The catch stays for what is truly unexpected, such as a code value that cannot be converted to a number, and it still shows the exception's message.

I also thought about making the call asynchronous while I am here. That would alter when the method returns, and the rest of the program probably relies on it returning after the work is done. It is a separate decision that has nothing to do with what the user is told. The share controller casts its data to VideoPlayModelstandard, so the class name and its base stay as they are, and both new methods are private.

With several endings now showing a box, the dispatcher call should exist only once. ShowSubmitMessage takes the text and does the same Invoke and MessageBox.Show that the catch does today, so the box still appears on the UI thread whichever thread submits. The strJSON variable, declared far above its only use, is no longer needed once the content goes directly to the parser. The summary at the top speaks only of known codes and exceptions, so it has to mention the new messages too.

The early returns sit inside the try, and there is no finally that they could bypass. Both come before the result code is read, so neither a transport failure nor an unreadable reply can trigger the comment reload or the refresh event. ParseSubmitReply catches only JsonException, which covers malformed text and a top-level array, so a programming error elsewhere is not mistaken for a bad reply.

Tests should pin the outcome for each kind of response: a timed-out status, another transport error, blank content, HTML with a 502, an object without code, code 1 with and without msg, a refusal with an unknown msgcode, a refusal with none, and the upgrade and token codes. For the last two it matters that the event is raised and no box appears. A stub HTTP server would cover most of these, and the message box probably has to be observed by hand or through UI automation, because it is called directly.

@@ -2,8 +2,9 @@
  * Posts a course evaluation to the server and acts on the reply. The record is turned into a JSON
  * body with its tags as an array. The body is sent synchronously with the app key, login way,
  * version and access token as headers. Success reloads the course comments and raises a refresh
- * event on the UI thread, known failure codes raise an upgrade-check or token-error event, and any
- * exception is shown in a message box on the UI thread.
+ * event on the UI thread, known failure codes raise an upgrade-check or token-error event, and every
+ * other ending (refusal, timeout, network failure, unreadable reply, exception) is shown in a
+ * message box on the UI thread.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,35 @@
 {
     public class VideoPlayModelstandard: VideoPlayModelInterfaceBase
     {
+        // Returns the reply as a JObject, or null when the content is blank, is not a JSON object,
+        // or lacks the code that tells success from failure.
+        private static Newtonsoft.Json.Linq.JObject ParseSubmitReply(string strContent)
+        {
+            if (string.IsNullOrWhiteSpace(strContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                Newtonsoft.Json.Linq.JObject reply = Newtonsoft.Json.Linq.JObject.Parse(strContent);
+                return reply.ContainsKey("code") ? reply : null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        // The message box goes through the dispatcher so that it is shown on the UI thread.
+        private static void ShowSubmitMessage(string strMsg)
+        {
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                MessageBox.Show(strMsg);
+            });
+        }
+
         //使用接口实现, 
         public void RSSubmitComment(Object obj)
         {
@@ -30,7 +60,6 @@
 
             // If obj is not a SendComment, the as cast yields null, and the first member access
             // inside the try throws and ends in the message box.
-            string strJSON = string.Empty;
             string url = RSShellData.g_UrlIQ3ClassesSubmitComment;
 
             try
@@ -75,17 +104,27 @@
                 // Execute blocks the calling thread until a reply arrives or the timeout passes.
                 var response = client.Execute(request);
 
+                // Without a completed request there is no reply to parse. After a timeout the server
+                // may still have stored the evaluation, so the text does not call it a failure.
+                if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                {
+                    ShowSubmitMessage(response.ResponseStatus == RestSharp.ResponseStatus.TimedOut
+                        ? "提交评价超时, 服务器可能已经收到, 请先查看课程评价再重试"
+                        : "网络异常, 未能确认评价是否提交成功: " + response.ErrorMessage);
+                    return;
+                }
+
                 //返回的是一个字符串, 对字符串进行解析 是个JSON格式的, 然后对这个JSON格式解析
-                strJSON = response.Content;
+                Newtonsoft.Json.Linq.JObject temploginreccode = ParseSubmitReply(response.Content);
+                if (temploginreccode == null)
+                {
+                    ShowSubmitMessage("服务器返回内容无法识别, 未能确认评价是否提交成功 (HTTP " + (int)response.StatusCode + ")");
+                    return;
+                }
 
-
-                Newtonsoft.Json.Linq.JObject temploginreccode = new Newtonsoft.Json.Linq.JObject();
-                // After a timeout or network failure the content can be empty, and then Parse
-                // throws, which the catch turns into a message box.
-                temploginreccode = Newtonsoft.Json.Linq.JObject.Parse(strJSON);
-                // A reply lacking code or msg makes these reads throw as well.
                 int iret1 = (int)temploginreccode["code"];
-                string strmsg = temploginreccode["msg"].ToString();
+                // msg is only explanatory, so a reply without it is still handled by its code.
+                string strmsg = temploginreccode.ContainsKey("msg") ? temploginreccode["msg"].ToString() : string.Empty;
 
 
                 // Only code 1 counts as success, and any other value goes to the msgcode checks.
@@ -104,34 +143,32 @@
                 }
                 else
                 {
-                    // A failure with no msgcode, or with a msgcode matching neither check, ends
-                    // with no event and no message.
-                    if (temploginreccode.ContainsKey("msgcode"))  //发送失败有错误码
+                    //发送失败可能有错误码
+                    string strmsgcode = temploginreccode.ContainsKey("msgcode") ? temploginreccode["msgcode"].ToString() : string.Empty;
+
+                    // Matching uses Contains, so any msgcode that includes this text takes the
+                    // branch.
+                    if (strmsgcode.Contains("app_force_upgrade"))
                     {
-                        // Matching uses Contains, so any msgcode that includes this text takes the
-                        // branch.
-                        if (temploginreccode["msgcode"].ToString().Contains("app_force_upgrade"))
-                        {
-                            (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
-                        }
-                        else if (temploginreccode["msgcode"].ToString().Contains("auth_access_token_invalid") ||
-                          temploginreccode["msgcode"].ToString().Contains("auth_access_token_empty"))
-                        {
-                            (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, strmsg);
-                        }
+                        (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
+                    }
+                    else if (strmsgcode.Contains("auth_access_token_invalid") ||
+                      strmsgcode.Contains("auth_access_token_empty"))
+                    {
+                        (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, strmsg);
+                    }
+                    else
+                    {
+                        // Any other refusal is shown with the server's reason, or with its code
+                        // when it gives none.
+                        ShowSubmitMessage("评价提交失败: " + (string.IsNullOrWhiteSpace(strmsg) ? "code " + iret1 : strmsg));
                     }
                 }
             
             }
             catch(Exception ex)
             {
-                string strMsg = ex.Message;
-                // The message box goes through the dispatcher so that it is shown on the UI
-                // thread.
-                Application.Current.Dispatcher.Invoke(delegate
-                {
-                    MessageBox.Show(strMsg);
-                });
+                ShowSubmitMessage(ex.Message);
             }
 
 
